Opening the preferred vendors form has to leave the user with a visible, usable form whatever goes wrong during setup. Today an error while showing the form leaves it frozen and escapes from InitializeForm unreported, and a failed freeze costs the form its user-defined fields and is still followed by an unfreeze. A failure in one stage should not stop the others, and an unfreeze should only follow a freeze that worked. Every failure should be reported through the existing error display, after the form has been shown and unfrozen, instead of reaching the caller.

InitializeForm has four jobs: freeze the form, initialize the user-defined fields, show the form and unfreeze it. The first two share one try block, and the last two share the finally block. The catch block covers only the first two. The finally block is meant to guarantee a usable form, but it has no protection of its own, and its order matters: form.VisibleEx is set first and form.Freeze(false) comes second. If the assignment throws, the unfreeze never runs.

Take a form whose VisibleEx setter throws an exception with the message "Item not ready", after a successful freeze and field setup. Under the present lines, the catch block has already been passed, so nothing is displayed. Freeze(false) is skipped and the exception leaves InitializeForm. The form keeps the freeze it was given. With the new lines, the exception is stored, Freeze(false) still runs, and "Item not ready" is then passed to RegisterErrorAndDisplay. InitializeForm returns normally, provided that the display itself does not throw.

The second weakness is at the other end. If form.Freeze(true) throws, control jumps to the catch block and InitializeUserFields is never called, although freezing has nothing to do with which fields the form needs. The finally block then calls Freeze(false) for a freeze that did not take effect, and that call may well fail too. In the new version, a failed freeze leaves frozen as false, the fields are still initialized, the form is shown, and no unfreeze is attempted. The only message is the one about the freeze, unless another step also fails.

The smallest remedy would be to swap the two statements in the finally block, or to nest another try/finally inside it. Swapping means that a failing unfreeze prevents the form from being shown, so it only moves the problem. Nesting protects the unfreeze but still lets the exception escape unreported, and it does nothing for the skipped field setup. The four operations are really separate steps with one failure policy, so I prefer to express that policy once. TryRunStep runs an action, returns true on success, and otherwise adds the exception to a list and returns false.

I collect the exceptions instead of displaying them inside TryRunStep. At present the error display runs before the form is shown, and the finally block protects the remaining work if the display itself throws. Without a finally block, displaying immediately would lose that protection, because a throwing display would end the method before the form is visible. Reporting after the last step keeps the guarantee. It also means that a message no longer comes up while the form is still hidden and frozen. This is a visible change of order: a field setup error is now displayed after the form appears, with the same message text and the same arguments.

More than one step can fail in a single call, for example when the underlying form has become invalid. Each exception is then reported separately, in the order in which it occurred. Such a case can therefore produce several messages where the present code gives one and lets another exception escape. I accept that, because merging them would need a new message text and would hide which exception belongs to which failure. If the error display throws during the loop, that exception still leaves InitializeForm and any later failures go unreported, but by then the form steps have all been attempted.

The form variable needs some care, because InitializeUserFields receives it by reference and could assign a different object to it. The present finally block would then use the new value. The lambdas capture the same parameter variable, not a copy of it, so the show and unfreeze steps also see whatever the field initializer left there. C# allows a captured value parameter to be passed with ref inside a lambda, so that call can stay exactly as it is.

For callers, the signature of InitializeForm is unchanged. The one difference they can notice is that an exception from showing or unfreezing the form no longer reaches them. The code that loads the form probably treats such an exception as a general failure, but whether anything relies on it still has to be checked. The data event handler for this form compares FormTypeEx with "PreferredVendorsForm", and nothing here affects that comparison. The comment at the top of the source describes reporting as happening before the form is shown, so it has to be corrected as well.

Tests should use a fake Form that records calls and can throw from a chosen member. With a throwing VisibleEx setter, they should pin that Freeze(false) is still called and that InitializeForm does not throw. With a throwing Freeze(true), they should pin that field setup runs and Freeze(false) is never called. A failing field setup should still give a visible, unfrozen form and exactly one reported error, displayed after both of those steps. A run without failures should freeze, set up the fields, show and unfreeze in that order, and report nothing.

@@ -2,10 +2,12 @@
  * Sets up the preferred vendors form, which the LoadForm attribute binds to an XML layout and form
  * type "PreferredVendors" and allows only with both the MRP and base licence types. InitializeForm
  * freezes the form and adds user-defined fields taken from a newly created preferred vendors
- * document. It reports any error and then shows and unfreezes the form. The nested Controls,
+ * document. It then shows and unfreezes the form. A failing step does not stop the later ones, and
+ * every failure is reported once all steps have been attempted. The nested Controls,
  * DataSources and ChooseFromLists classes declare no members here.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
 using CylaLia.ProcessForce.API.Core;
@@ -24,28 +26,51 @@
 
         public override void InitializeForm(Form form)
         {
-            try
+            var failures = new List<global::System.Exception>();
+
+            // The other steps do not depend on the freeze, so they run even when it fails.
+            bool frozen = TryRunStep(() => form.Freeze(true), failures);
+
+            TryRunStep(() =>
             {
-                // Freeze(true) is paired with Freeze(false) in the finally block, so the form is
-                // unfrozen even when field setup throws.
-                form.Freeze(true);
                 // The document is created with an empty key, and the form is passed by reference
                 // to the field initializer.
                 API.UI.Tools.UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.tPreferredVendors) as API.Documents.ItemDetails.PreferredVendors.IPreferredVendors, ref form);
 
 
+            }, failures);
+
+            // The form is shown whether or not the earlier steps succeeded.
+            TryRunStep(() => form.VisibleEx = true, failures);
+
+            // Only a freeze that succeeded is undone, so the two calls stay paired.
+            if (frozen)
+            {
+                TryRunStep(() => form.Freeze(false), failures);
+            }
+
+            // Errors are displayed last, so a failing display cannot leave the form hidden or
+            // frozen.
+            foreach (global::System.Exception failure in failures)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(failure.Message, true, failure);
+            }
+        }
+
+
+        // Runs one initialization step. Returns false and stores the exception when the step throws,
+        // so the caller can go on with the next step.
+        private static bool TryRunStep(global::System.Action step, List<global::System.Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (global::System.Exception e)
             {
-                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-            }
-            finally
-            {
-                // The form is shown from the finally block, so it still appears after a failed
-                // initialization.
-                form.VisibleEx = true;
-
-                form.Freeze(false);
+                failures.Add(e);
+                return false;
             }
         }
 
